Every AJTCombobox re-applies the shared scheme to itself whenever the shared flat style is assigned, even when nothing differs. Assigning the current style forces every live box to set its style again, which probably repaints each one. Creating and disposing boxes also gets dearer as more of them exist, because each one adds and removes three subscriptions on shared lists. Propagating the scheme should touch only boxes whose value actually differs. An instance whose style drifted must still be brought back. Joining and leaving the shared scheme should cost the same however many boxes exist.

Today the class keeps three static delegate fields, GlobalBackColorChanged, GlobalForeColorChanged and GlobalFlatStyleChanged. Each constructor adds one handler to each field with +=. Each Dispose removes three freshly built delegates with -=. The static setters invoke the matching field with a null sender and a new EventArgs. Every handler then unconditionally assigns the global value to its own property: this.BackColor, this.ForeColor or this.FlatStyle.

The colour setters already return early when the new value equals the stored one, so their broadcasts happen only on a real change. The flat style setter is different. Its comment says it raises the event even when the style is unchanged, and the program assigns FlatStyle.Flat from the tabs-and-colours code. The default _GlobalFlatStyle is also Flat, so such calls usually change nothing. Each one still walks every live box and pushes Flat into base.FlatStyle again. The ComboBox FlatStyle setter probably invalidates the control on every assignment, so each no-op broadcast likely costs a repaint per box. That is the part of propagation that does work for nothing.

The subscription bookkeeping is the other cost. A delegate field is a multicast delegate, and combining or removing one builds a new invocation array by copying the old one. Creating the n-th box therefore copies roughly n-1 entries three times. Disposing a box searches and copies the list three times as well. Dispose also allocates three new delegate objects just so they compare equal to the stored ones. The form builds fourteen of these boxes in its designer code, so the cost is small there, but it grows quadratically with the number of boxes for no reason.

I want to replace the three delegate fields with a single static HashSet of live instances, LiveInstances. The constructor adds this, and Dispose removes it. Control does not override Equals or GetHashCode, so the set compares by reference, exactly as delegate equality did for "same instance, same method". Adding and removing become constant-time steps, and one set replaces three parallel lists that always held the same instances anyway. This needs a using for System.Collections.Generic. System stays, because Action<T> lives there, so I leave that untouched.

The broadcast goes through one private static helper that takes an Action of AJTCombobox and calls it for every member. It copies the set into an array first. Invoking a multicast delegate works on a snapshot, and I must keep that property. Assigning BackColor or ForeColor raises the control's own change events. A handler attached there could create or dispose another combobox mid-loop, and enumerating the live HashSet would then throw. The copy is one allocation per real scheme change, which is rare compared to painting. When the set is empty the helper returns at once.

The handlers become ApplyGlobalBackColor, ApplyGlobalForeColor and ApplyGlobalFlatStyle, with no sender or EventArgs. Each compares its own property with the stored global before assigning, and assigns only when they differ. For the colours this mostly matters when a box has drifted, since the colour setters already filter equal values at the static level. For the flat style it is the whole point. The static setter keeps visiting every instance on every assignment, but a box that already shows the style is skipped.

I considered making the GlobalFlatStyle setter return early on an equal value, the way the colour setters do. That would be simpler, but it changes what callers get. Because FlatStyle is declared with new, code holding a box as a plain ComboBox can set base.FlatStyle directly. Today, re-assigning GlobalFlatStyle brings such a box back to the shared style. Callers that assign Flat may rely on exactly that re-application. Comparing per instance keeps that behaviour: the drifted box still gets reset, and the ones that match pay only a comparison. The setter's comment changes to say this rather than just that it raises an event.

I also considered a single combined event that re-applies all three values. That would let a GlobalBackColor change overwrite a ForeColor someone had changed on one box, which is a visible difference from today. Keeping one apply method per property keeps each broadcast scoped to the property that changed.

Take the case where fourteen boxes exist, all Flat, and the program assigns GlobalFlatStyle = FlatStyle.Flat. Today fourteen handlers each assign Flat to base.FlatStyle again. After the change, fourteen comparisons find Flat equal to Flat and nothing is assigned. If one box had been switched to Popup through a ComboBox reference, today all fourteen are reassigned. Afterwards only that box is, and it still ends up Flat.

Now take GlobalBackColor = Color.Black while every box shows Maroon. Both versions assign Black to all fourteen, because each differs. Assigning Maroon while the global is still Maroon is stopped by the unchanged early return in both versions. Construction of the fourteenth box goes from three delegate combines that each copy thirteen entries to one hash insert.

Some edge cases matter here. Color equality with != is strict: a named Maroon and FromArgb(128, 0, 0) do not compare equal, so such a box would be reassigned. That is what happens today too, and the value it ends with is the same. Reading this.BackColor goes through the override to base.BackColor. For a ComboBox whose colour was never set, this probably reports the system window colour. Every instance sets its colours explicitly in its constructor, so the comparison sees the real value.

The order in which instances are visited changes from subscription order to whatever order the set enumerates in. Each instance only updates itself, so nothing depends on that order. A box disposed during a broadcast may still be visited from the snapshot, which matches how the old invocation list behaved. A second Dispose call finds nothing to remove, just as removing an absent delegate did nothing.

The header comment, the summary on the static field, the setters' comments and the Dispose comment all describe events and delegates, so each has to be rewritten to describe the set and the per-instance comparison. Nothing else refers to the three private fields or the private handlers. The public GlobalBackColor, GlobalForeColor and GlobalFlatStyle properties keep their names and types. The calls from the controls helper and the tabs-and-colours code compile unchanged.

A test should create two boxes and set GlobalBackColor to a new colour, then check that both carry it. It should dispose one, change the colour again, and confirm only the survivor follows. It should also set one box's style to Popup through a ComboBox-typed reference and assign the current GlobalFlatStyle again. That box must return to Flat while the other stays Flat. Restoring the globals at the end keeps the existing construction test independent.

@@ -1,11 +1,12 @@
 /*
  * Ties every live AJTCombobox to one shared back colour, fore colour and flat style. Static
- * Global* properties store the scheme and raise a static event when it changes. Each instance
- * subscribes one handler per event in its constructor, copies the new value onto itself when the
- * event fires, and unsubscribes all three in Dispose. The colour setters ignore an equal value,
- * but the flat style setter notifies on every assignment.
+ * Global* properties store the scheme and, when it changes, walk a static set of live instances.
+ * Each instance joins the set in its constructor, leaves it in Dispose, and takes a new value only
+ * when its own differs. The colour setters ignore an equal value, but the flat style setter walks
+ * the set on every assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +16,31 @@
     internal class AJTCombobox : System.Windows.Forms.ComboBox
     {
         /// <summary>
-        /// Static, so one invocation reaches the handler of every live instance that has not yet
-        /// been disposed.
-        /// </summary>
-        private static EventHandler GlobalBackColorChanged;
-        private static EventHandler GlobalForeColorChanged;
-        private static EventHandler GlobalFlatStyleChanged;
+        /// Every instance that has been constructed and not yet disposed. A set makes joining in
+        /// the constructor and leaving in Dispose a constant-time step, where combining or removing
+        /// a delegate copies the whole invocation list each time.
+        /// </summary>
+        private static readonly HashSet<AJTCombobox> LiveInstances = new HashSet<AJTCombobox>();
+
+        /// <summary>
+        /// Hands every live instance to the given action. The set is copied first because applying
+        /// a value raises the control's own change events, and a handler there may create or
+        /// dispose another combobox while the loop runs.
+        /// </summary>
+        private static void ForEachLiveInstance(Action<AJTCombobox> apply)
+        {
+            if (LiveInstances.Count == 0)
+            {
+                return;
+            }
+
+            AJTCombobox[] snapshot = new AJTCombobox[LiveInstances.Count];
+            LiveInstances.CopyTo(snapshot);
+            foreach (AJTCombobox instance in snapshot)
+            {
+                apply(instance);
+            }
+        }
 
 
         private static Color _GlobalBackColor = Color.Maroon;
@@ -42,7 +62,7 @@
                 if (value != _GlobalBackColor)
                 {
                     _GlobalBackColor = value;
-                    GlobalBackColorChanged?.Invoke(null, new System.EventArgs());
+                    ForEachLiveInstance(instance => instance.ApplyGlobalBackColor());
                 }
 
             }
@@ -59,7 +79,7 @@
                 if (value != _GlobalForeColor)
                 {
                     _GlobalForeColor = value;
-                    GlobalForeColorChanged?.Invoke(null, new System.EventArgs());
+                    ForEachLiveInstance(instance => instance.ApplyGlobalForeColor());
                 }
             }
         }
@@ -72,9 +92,11 @@
             }
             set
             {
-                // Raises the event even when the style is unchanged.
+                // Visits every instance even when the style is unchanged, so an instance whose
+                // style was changed on its own is brought back; instances that already match are
+                // skipped there.
                 _GlobalFlatStyle = value;
-                GlobalFlatStyleChanged?.Invoke(null, new System.EventArgs());
+                ForEachLiveInstance(instance => instance.ApplyGlobalFlatStyle());
             }
         }
 
@@ -86,9 +108,7 @@
             this.BackColor = _GlobalBackColor;
             this.ForeColor = _GlobalForeColor;
 
-            GlobalBackColorChanged += new EventHandler(this.AJTCombobox_GlobalBackColorChanged);
-            GlobalForeColorChanged += new EventHandler(this.AJTCombobox_GlobalForeColorChanged);
-            GlobalFlatStyleChanged += new EventHandler(this.AJTCombobox_GlobalFlatStyleChanged);
+            LiveInstances.Add(this);
 
             // Rebuilds the font from the inherited family and size in Regular style, so any bold
             // or italic style coming from the parent is dropped.
@@ -98,29 +118,38 @@
             this.DrawMode = DrawMode.Normal;
         }
 
-        private void AJTCombobox_GlobalBackColorChanged(object sender, System.EventArgs e)
-        {
-            this.BackColor = GlobalBackColor;
-
-        }
-
-        private void AJTCombobox_GlobalForeColorChanged(object sender, System.EventArgs e)
-        {
-            this.ForeColor = GlobalForeColor;
-        }
-
-        private void AJTCombobox_GlobalFlatStyleChanged(object sender, System.EventArgs e)
-        {
-            this.FlatStyle = GlobalFlatStyle;
+        private void ApplyGlobalBackColor()
+        {
+            // An instance that already shows the shared colour is left alone.
+            if (this.BackColor != _GlobalBackColor)
+            {
+                this.BackColor = _GlobalBackColor;
+            }
+        }
+
+        private void ApplyGlobalForeColor()
+        {
+            if (this.ForeColor != _GlobalForeColor)
+            {
+                this.ForeColor = _GlobalForeColor;
+            }
+        }
+
+        private void ApplyGlobalFlatStyle()
+        {
+            // The base setter may repaint on every assignment, so an equal style is skipped rather
+            // than repainting every instance on each re-broadcast.
+            if (this.FlatStyle != _GlobalFlatStyle)
+            {
+                this.FlatStyle = _GlobalFlatStyle;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Removing a newly created delegate works because delegates for the same instance and
-            // method compare equal.
-            GlobalBackColorChanged -= new EventHandler(this.AJTCombobox_GlobalBackColorChanged);
-            GlobalForeColorChanged -= new EventHandler(this.AJTCombobox_GlobalForeColorChanged);
-            GlobalFlatStyleChanged -= new EventHandler(this.AJTCombobox_GlobalFlatStyleChanged);
+            // Leaving the set stops later scheme changes from reaching this instance; a second
+            // Dispose finds nothing to remove.
+            LiveInstances.Remove(this);
 
             base.Dispose(disposing);
         }
